The two credential protectors repeat their own prefix, passphrase and salt as three loose arguments on every call into the shared AES-GCM helper. The configuration protector also repeats the "does this value carry our prefix" test that the helper performs internally. Each protector should state its parameters once, with a single prefix check. Results, stored format and public members must stay exactly as they are.

Today `ProtectorAesGcm` is a static class. Its `Proteger` and `Desproteger` take the prefix, the passphrase and the salt on every call. So `CredencialProtector` and `CredencialConfiguracionProtector` each forward `Prefijo, Frase, Sal` in two places. Both arguments are strings of the same shape, so swapping `Prefijo` and `Frase` would still compile and would silently produce garbage. Adding a third kind of secret means copying the same forwarding lines again.

The prefix test also lives twice. `CredencialConfiguracionProtector.EstaCifrado` does `!string.IsNullOrEmpty(valor) && valor.StartsWith(Prefijo, StringComparison.Ordinal)`. The helper's `Desproteger` does its own `StartsWith(prefijo, StringComparison.Ordinal)` before decrypting. Nothing enforces that these two agree.

The helper already leans on C# 12, since it uses collection expressions. So the natural shape is to turn it into a sealed class with a primary constructor taking `(string prefijo, string frase, byte[] sal)`. Each public protector then holds one `private static readonly ProtectorAesGcm Protector` built from its existing constants. Every public method becomes a one-argument delegation. The prefix test moves into the helper as `EstaCifrado`, and `Desproteger` uses that same test. The configuration protector's public `EstaCifrado` simply delegates to it.

I leave `Clave` deriving the key per call exactly as now, only reading the captured `frase` and `sal`. Deriving it once per instance is a different concern and would change when the derivation cost is paid. I keep the named constants in both public classes, including `Sal`, so the values stay where a reader expects them. No literal changes.

Ordering matters. Static field initializers run in textual order, so the `Protector` field must sit after `Sal`. If it came first, it would capture a null salt. `Prefijo` and `Frase` are consts, so they are always ready.

Behaviour stays identical for every caller. `Desproteger` still returns "" for null or empty input, because that guard stays first. It returns the value unchanged when the prefix is missing. It returns "" when the decoded data is shorter than `Nonce + Etiqueta` or decryption throws.

A few example inputs show the equivalence:
- `CredencialConfiguracionProtector.Desproteger("abc")` gives "abc" before and after.
- `Desproteger(DBNull.Value)` gives "" before and after.
- `EstaCifrado("mcf1:x")` is false before and after, because the comparison stays ordinal.
- `CredencialProtector.Proteger("")` still gives "".

Callers that encrypt before saving, the configuration and default-values repositories, still call `Proteger` and `EstaCifrado` with the same signatures. The PostgreSQL configuration still calls `CredencialProtector.Desproteger` on a string.

A test should pin down three things for both protectors. First, a round trip through `Proteger` and `Desproteger` returns the original text, and the stored value starts with the right prefix. Second, a value without the prefix passes through untouched. Third, a value protected by one protector is not decrypted by the other. For example, `CredencialProtector.Desproteger` of an "MCF1:" value returns it unchanged because the prefix differs. That first check is the one that would catch a swapped prefix in the constructor calls.

@@ -13,10 +13,11 @@
     private const string Prefijo = "MDB1:";
     private const string Frase = "CLAVE_DE_CIFRADO_DE_LA_BASE_DE_DATOS";
     private static readonly byte[] Sal = Encoding.UTF8.GetBytes("solvaDor.BaseDatos.Salt.v1");
+    private static readonly ProtectorAesGcm Protector = new(Prefijo, Frase, Sal);
 
-    public static string Proteger(string textoPlano) => ProtectorAesGcm.Proteger(textoPlano, Prefijo, Frase, Sal);
+    public static string Proteger(string textoPlano) => Protector.Proteger(textoPlano);
 
-    public static string Desproteger(string valorAlmacenado) => ProtectorAesGcm.Desproteger(valorAlmacenado, Prefijo, Frase, Sal);
+    public static string Desproteger(string valorAlmacenado) => Protector.Desproteger(valorAlmacenado);
 }
 
 /// <summary>
@@ -28,45 +29,51 @@
     private const string Prefijo = "MCF1:";
     private const string Frase = "CLAVE_DE_CIFRADO_DE_LA_CONFIGURACION";
     private static readonly byte[] Sal = Encoding.UTF8.GetBytes("solvaDor.Configuracion.Salt.v1");
+    private static readonly ProtectorAesGcm Protector = new(Prefijo, Frase, Sal);
 
-    public static string Proteger(string textoPlano) => ProtectorAesGcm.Proteger(textoPlano, Prefijo, Frase, Sal);
+    public static string Proteger(string textoPlano) => Protector.Proteger(textoPlano);
 
     public static string Desproteger(object? valorAlmacenado)
-        => ProtectorAesGcm.Desproteger(valorAlmacenado is null or DBNull ? "" : Convert.ToString(valorAlmacenado) ?? "", Prefijo, Frase, Sal);
+        => Protector.Desproteger(valorAlmacenado is null or DBNull ? "" : Convert.ToString(valorAlmacenado) ?? "");
 
-    public static bool EstaCifrado(string valor) => !string.IsNullOrEmpty(valor) && valor.StartsWith(Prefijo, StringComparison.Ordinal);
+    public static bool EstaCifrado(string valor) => Protector.EstaCifrado(valor);
 }
 
-internal static class ProtectorAesGcm
+/// <summary>
+/// AES-GCM con prefijo, frase y sal fijados una sola vez por cada tipo de secreto.
+/// </summary>
+internal sealed class ProtectorAesGcm(string prefijo, string frase, byte[] sal)
 {
     private const int Iteraciones = 100000;
     private const int Nonce = 12;
     private const int Etiqueta = 16;
 
-    private static byte[] Clave(string frase, byte[] sal)
+    private byte[] Clave()
         => Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(frase), sal, Iteraciones, HashAlgorithmName.SHA256, 32);
 
-    internal static string Proteger(string textoPlano, string prefijo, string frase, byte[] sal)
+    internal bool EstaCifrado(string valor) => !string.IsNullOrEmpty(valor) && valor.StartsWith(prefijo, StringComparison.Ordinal);
+
+    internal string Proteger(string textoPlano)
     {
         if (string.IsNullOrEmpty(textoPlano)) return "";
         var nonce = RandomNumberGenerator.GetBytes(Nonce);
         var claro = Encoding.UTF8.GetBytes(textoPlano);
         var cifrado = new byte[claro.Length];
         var etiqueta = new byte[Etiqueta];
-        using (var aes = new AesGcm(Clave(frase, sal), Etiqueta)) aes.Encrypt(nonce, claro, cifrado, etiqueta);
+        using (var aes = new AesGcm(Clave(), Etiqueta)) aes.Encrypt(nonce, claro, cifrado, etiqueta);
         return prefijo + Convert.ToBase64String([.. nonce, .. cifrado, .. etiqueta]);
     }
 
-    internal static string Desproteger(string valor, string prefijo, string frase, byte[] sal)
+    internal string Desproteger(string valor)
     {
         if (string.IsNullOrEmpty(valor)) return "";
-        if (!valor.StartsWith(prefijo, StringComparison.Ordinal)) return valor;
+        if (!EstaCifrado(valor)) return valor;
         try
         {
             var datos = Convert.FromBase64String(valor[prefijo.Length..]);
             if (datos.Length < Nonce + Etiqueta) return "";
             var claro = new byte[datos.Length - Nonce - Etiqueta];
-            using var aes = new AesGcm(Clave(frase, sal), Etiqueta);
+            using var aes = new AesGcm(Clave(), Etiqueta);
             aes.Decrypt(datos[..Nonce], datos[Nonce..^Etiqueta], datos[^Etiqueta..], claro);
             return Encoding.UTF8.GetString(claro);
         }
